The timed refresh of a futures account always runs all five queries: balance, contracts, deals, entrusts and holdings. A host that only needs some of them cannot leave the rest out. After a dropped connection, a successful new login replaces the session values but starts no account queries, so orders and positions can stay out of date until the next timed pass.

Let a host choose which queries the timed refresh performs and, separately, which run straight after a successful relogin. Hosts that choose nothing must keep today's behaviour: all five on the timer, none after a relogin.

ReQuery today is a fixed list. It awaits QueryBalanceInfo, QueryContractCode, QueryDealInfo, QueryEntrustInfo and QueryHoldInfo in that order, with no condition on any of them. Every timed pass therefore costs five round trips, whatever the host actually does with the results. The contract list is the clearest case: it probably changes far less often than the balance or the entrusts, yet it is asked for just as often.

The second gap is in FutuUser_Connected. When the relogin succeeds, the handler copies FrontId, SessionId and MaxOrderRef from the response and stops there. Deals and entrusts that moved while the line was down are not asked for at that point. The account data catches up only when the timer next calls ReQuery, or when some other part of the program happens to query by itself.

Both gaps come from the same missing idea: this class has no way to say which queries belong to which occasion. The timer has one hard-wired answer, everything, and the reconnect has another, nothing. If I can express a set of queries as a value, each occasion gets its own property and a single routine can serve both, so I treat this as one feature and not two.

A flags enum fits that best. FutuQueryItems has one bit per query, with Balance as 1, ContractCode as 2, Deal as 4, Entrust as 8 and Hold as 16, plus None and All. The alternative is five booleans for the timer and another five for the reconnect, which means ten properties and two places to keep in step. A list of delegates would be more open, but it would let a host change the order, and I want the order to stay in this class.

The defaults carry the compatibility promise. ReQueryItems starts as All, which is 31, and ReloginQueryItems starts as None. The login code elsewhere in the program builds a FutuUser with an object initializer and then calls LoadData, so a host can set either property in that same initializer, and code that sets neither gets the timed pass and the reconnect behaviour it has now.

Take a host that wants everything except contracts on the timer, so ReQueryItems is Balance, Deal, Entrust and Hold, which is 29. Under the present lines there is nothing to set, and a pass makes five calls including QueryContractCode. Under the new lines 29 has no bit in common with 2, so the contract query is skipped and the pass makes four calls: balance, deals, entrusts, holdings. With the default of 31 every test succeeds and all five calls go out in the old order.

For the reconnect, take ReloginQueryItems as Deal and Entrust, which is 12, and a reply without an error. At present the handler assigns the three session values and returns, with no query at all. With the new lines it assigns the same three values and then awaits QueryDealInfo followed by QueryEntrustInfo. With the default None, RunQueries finds no bit set, never touches TradeData and completes without waiting for anything.

Where the reconnect pass starts matters. It has to come after MaxOrderRef is assigned, because by then FrontId and SessionId also describe the new login. The futures entrust view model and the arbitrage tool read FrontId from this user, so results that arrive from the refresh should find the new values in place and not those of the lost session. A login that comes back with an error takes the other branch and runs no queries, which is right, since there is no fresh session to run them under.

I consider simply calling ReQuery from the handler, since it already does the full refresh. It does not suit. ReQuery is async void, so the handler could not await it, and it would tie the reconnect to the timer's selection. A host that narrows the timer to the balance alone may well want deals and holdings after an outage. A private method that returns a Task and takes the selection as its argument lets both callers await it with their own set, at the price of importing System.Threading.Tasks.

Passing the selection as an argument also settles what happens when a property changes during a pass. The value is copied when RunQueries is called, so a pass that has begun finishes with the set it began with, and the new choice applies from the next one. Reading the property again before each query would make a half-changed pass possible for no benefit.

Overlap deserves an honest comment. Inside one pass every query still awaits the previous one, so the present remark about never running in parallel holds there. A reconnect pass may, however, coincide with a timed one if the timer fires while it is under way. I leave that as it is: nothing in ReQuery today stops a slow timed pass from meeting the next one either, and serialising passes would change the timing for hosts that never asked for this feature. The comment says plainly that the guarantee covers a single pass.

Failures inside a query need thought as well. ReQuery is async void now and catches nothing, and the exception from an awaited RunQueries surfaces there just as it does from a direct await. The reconnect handler is async void too, so a query that throws there escapes in the same manner, but only for a host that has selected something. Its summary currently speaks of failures in general, and I narrow that to a failed login so it stays true. Whether the trade data methods ever throw, and do not simply report errors in their replies, still has to be checked.

Some comments must follow the behaviour. The header says that the timed ReQuery drives the queries and that a Connected event only refreshes the session values, so it has to mention both selections. The need for LoadData to run before ReQuery stays, because a non-empty selection still reaches TradeData. The thread on which Connected is raised is also worth checking before a host turns the reconnect refresh on, as the trade data probably feeds bound views.

A test should replace the trade data with something that records calls and pin four things. An untouched user makes all five calls in today's order on a timed pass. A selection of 29 makes four and leaves out contracts. A successful relogin with the default makes none, and with 12 makes deals then entrusts, with the new FrontId already set when the first one starts. A rejected relogin makes none even when ReloginQueryItems is All. As TradeData has a private setter and its type depends on Api, such a test probably has to go through a fake API.

@@ -2,16 +2,60 @@
  * Represents a futures trading account on top of the shared User base, keeping the session values
  * returned by login and the client identification fields sent to the broker. LoadData picks a
  * trade data implementation from the runtime type of Api, and the timed ReQuery then drives that
- * object's queries. For a CTPApi, each Connected event logs in again and refreshes the session
- * values. Logout records a login log entry through the API. LoadData must run before ReQuery,
- * because TradeData stays null until then.
+ * object's queries, limited to those selected in ReQueryItems. For a CTPApi, each Connected event
+ * logs in again, refreshes the session values and then runs the queries selected in
+ * ReloginQueryItems, none by default. Logout records a login log entry through the API. LoadData
+ * must run before ReQuery, because TradeData stays null until then.
  */
 using System;
+using System.Threading.Tasks;
 using TORREBEX.WPF.Core;
 using Bribebex.TradeApi;
 
 namespace Bribebex.PBOXFAST.Infrastructure
 {
+    /// <summary>
+    /// 账户数据查询项，可组合使用，用于指定一次刷新要执行的查询
+    /// </summary>
+    [Flags]
+    public enum FutuQueryItems
+    {
+        /// <summary>
+        /// 不查询
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 账户资金
+        /// </summary>
+        Balance = 1,
+
+        /// <summary>
+        /// 合约
+        /// </summary>
+        ContractCode = 2,
+
+        /// <summary>
+        /// 成交
+        /// </summary>
+        Deal = 4,
+
+        /// <summary>
+        /// 委托
+        /// </summary>
+        Entrust = 8,
+
+        /// <summary>
+        /// 持仓
+        /// </summary>
+        Hold = 16,
+
+        /// <summary>
+        /// 全部
+        /// </summary>
+        All = Balance | ContractCode | Deal | Entrust | Hold
+    }
+
     public class FutuUser : User
     {
         /// <summary>
@@ -40,6 +84,18 @@
         public FutuTradeData TradeData { get; private set; }
 
         /// <summary>
+        /// Queries performed by each timed ReQuery; all of them by default. A change takes effect
+        /// from the next pass.
+        /// </summary>
+        public FutuQueryItems ReQueryItems { get; set; } = FutuQueryItems.All;
+
+        /// <summary>
+        /// Queries performed once after each successful relogin on reconnect, independent of
+        /// ReQueryItems; none by default. Only a CTPApi logs in again, so other APIs ignore it.
+        /// </summary>
+        public FutuQueryItems ReloginQueryItems { get; set; } = FutuQueryItems.None;
+
+        /// <summary>
         /// 登录站点(开户集中交易,支持竞彩竞足网站)
         /// (可选) PC, Android_Phone, PC_Web, H5, IOS_Phone, Android_Pad, IOS_Pad, Mpc（微信）
         /// </summary>
@@ -109,8 +165,9 @@
         #region 事件方法
         /// <summary>
         /// Runs on every Connected event and logs in again with the stored broker, account and
-        /// password; as an async void handler it reports failures rather than throwing them to the
-        /// caller.
+        /// password, then runs the queries selected in ReloginQueryItems. As an async void handler
+        /// it reports a failed login rather than throwing it to the caller, and no queries follow
+        /// a failed login.
         /// </summary>
         private async void FutuUser_Connected()
         {
@@ -136,22 +193,51 @@
                 FrontId = rsp.FrontId;
                 SessionId = rsp.SessionId;
                 MaxOrderRef = rsp.MaxOrderRef;
+
+                // The queries start only after the new session values are in place. With the
+                // default selection nothing runs here and the next timed pass does the refresh.
+                await RunQueries(ReloginQueryItems);
             }
         }
         #endregion
 
         /// <summary>
-        /// 定时重新查询
+        /// 定时重新查询，仅执行 ReQueryItems 中选定的查询
         /// </summary>
         protected async override void ReQuery()
         {
-            // Each query awaits the previous one, so they run one after another starting with the
-            // balance, never in parallel.
-            await TradeData.QueryBalanceInfo();//查账户资金
-            await TradeData.QueryContractCode();//查合约
-            await TradeData.QueryDealInfo();//查询成交
-            await TradeData.QueryEntrustInfo();//查委托
-            await TradeData.QueryHoldInfo();//查询持仓
+            await RunQueries(ReQueryItems);
+        }
+
+        /// <summary>
+        /// 按固定顺序执行选定的查询
+        /// </summary>
+        /// <param name="items">要执行的查询项，未选定的项直接跳过</param>
+        private async Task RunQueries(FutuQueryItems items)
+        {
+            // Within one pass each selected query awaits the previous one, so they run one after
+            // another in this order, never in parallel. A pass started by a relogin can still
+            // overlap a timed one.
+            if (items.HasFlag(FutuQueryItems.Balance))
+            {
+                await TradeData.QueryBalanceInfo();//查账户资金
+            }
+            if (items.HasFlag(FutuQueryItems.ContractCode))
+            {
+                await TradeData.QueryContractCode();//查合约
+            }
+            if (items.HasFlag(FutuQueryItems.Deal))
+            {
+                await TradeData.QueryDealInfo();//查询成交
+            }
+            if (items.HasFlag(FutuQueryItems.Entrust))
+            {
+                await TradeData.QueryEntrustInfo();//查委托
+            }
+            if (items.HasFlag(FutuQueryItems.Hold))
+            {
+                await TradeData.QueryHoldInfo();//查询持仓
+            }
         }
 
         public async override void Logout()
